The event socket waits the same fixed 2 seconds after every failed or dropped connection, however long the server has been away. During a long outage each client keeps knocking at that pace, and whoever creates the socket has no say in it. Let the creator choose how long the first wait is and how long waits may become, with waits growing while attempts keep failing and dropping back once a connection opens. Reject settings that make no sense. Sockets created with only an address must keep their present 2-second rhythm.

The pause between attempts is a private constant, RetryMilliseconds, set to 2000, and Run passes it straight to Task.Delay each time round its loop. Nothing in that loop remembers how the previous attempt went, so the first retry after a brief drop and the hundredth retry in an outage wait equally long. The constructor takes only an address, so a caller cannot alter this either.

Two seconds is a sensible wait after a short interruption, but a poor one for a server that stays down. Every client keeps coming back at that rate, and each refused attempt goes through the warning in the catch block. A short first wait that stretches while refusals continue serves both situations, and the two ends of that range are what the creator of the socket should be able to pick.

I add a second constructor taking the address, the first pause and the longest pause, and the existing one forwards to it with RetryMilliseconds for both. The network factory builds the socket from an address alone, so it keeps compiling and keeps its timing. I prefer a separate constructor to optional parameters because the one-argument signature then remains exactly as it is for anything that binds to it. Simply raising the constant would slow recovery from short drops for everyone, which nobody wants.

The current pause lives in a local variable of Run, not in a field. Connect starts a fresh Run, and a cancelled loop may still be winding down when the next one begins; a shared field would let the old loop disturb the new one's wait. With a local, each Run starts from the first pause, which also means that calling Connect again during a long wait gives an immediate attempt and short waits after it.

The growth step comes after the delay: the loop waits for the current pause and then doubles it, capped at the longest. Take 2000 and 30000 with a server that refuses everything. Today the waits are 2000, 2000, 2000 and so on. With the new lines they are 2000, 4000, 8000, 16000, 30000, and then 30000 from there on. With the one-argument constructor both limits are 2000, so the step yields 2000 every time and the waits match the present ones.

I write the cap as a comparison with half the longest pause before multiplying, instead of doubling first and taking the minimum. With a very large limit, the plain doubling could overflow an int and turn negative, which Task.Delay would refuse or, at minus one, treat as an endless wait. Comparing first keeps the result within the limit. Limits that are not a power-of-two multiple work as well: from 2000 with a longest pause of 5000, the waits are 2000, 4000, 5000.

The pause goes back to the first value right after ConnectAsync returns, before the socket is published and Receive starts. A connection that lasts an hour and then drops is therefore retried after the short wait, even if it took a long run of refusals to open. The consequence is that a server which accepts and then immediately closes is retried at the short pace as well. I considered waiting for a first message before resetting, but a healthy server may have nothing to push for a long time, and a quiet connection would then be punished with a long wait when it drops.

Two kinds of settings have to be refused. A first pause of zero would stay zero under doubling and turn the loop into a spin against a refusing server, and a negative one makes no sense as a wait. A longest pause below the first contradicts itself. Both throw ArgumentOutOfRangeException from the constructor, where the mistake is made, because an exception inside the background loop would be much harder to notice. Equal values are allowed, and they are how the fixed rhythm is expressed.

Two comments need to follow. The class summary says that a lost connection is tried again every 2 seconds, and the note in Run above the cancellation check promises a retry after 2 seconds; neither holds for a socket given its own limits. I leave out random jitter. It would help when many clients lose the same server at once, but it makes the waits harder to predict and can be added separately if the need shows.

A test can use small values, say 50 and 200, against a port where nothing listens at first, then start a server and check that the socket connects. Timing gaps between refused attempts should be checked as lower bounds only, since a busy machine stretches them. It should also pin that a dropped connection comes back after the first pause following several refusals, that zero or reversed limits throw, and that equal limits give a constant wait.

@@ -26,13 +26,18 @@
     /// it. Each binary message either way holds the protobuf bytes of one AlleZo.Event. Update,
     /// on the game's thread, hands the pushed events to OnMessage and tells
     /// AppSinglePoint.InvokeServerReachabilityEvent when the connection comes or goes. A refused
-    /// or dropped connection is tried again every 2 seconds with the session's current token,
-    /// until the next Connect or Dispose.
+    /// or dropped connection is tried again after a pause with the session's current token, until
+    /// the next Connect or Dispose. The pause is 2 seconds unless the constructor is given others;
+    /// it can then double with each refusal in a row, up to a longest pause, and is back at the
+    /// first one as soon as a connection opens.
     /// </summary>
     public class WebSocket : IWebSocket
     {
         private const string Path = "/ws";
         private const int RetryMilliseconds = 2000;
+
+        private readonly int firstRetryMilliseconds;
+        private readonly int longestRetryMilliseconds;
 
         private readonly Uri uri;
         private readonly ConcurrentQueue<Event> received = new ConcurrentQueue<Event>();
@@ -45,8 +50,32 @@
 
         public event Action<Event> OnMessage = e => { };
 
+        /// <summary>
+        /// Pauses 2 seconds before every retry.
+        /// </summary>
         public WebSocket(string address)
-        {
+            : this(address, RetryMilliseconds, RetryMilliseconds)
+        {
+        }
+
+        /// <summary>
+        /// Pauses firstRetryMilliseconds before the first retry and twice as long before each
+        /// further one while connections are refused, but never longer than
+        /// longestRetryMilliseconds. Equal values give a constant pause.
+        /// </summary>
+        public WebSocket(string address, int firstRetryMilliseconds, int longestRetryMilliseconds)
+        {
+            // A first pause of 0 would stay 0 when doubled and leave the loop retrying nonstop.
+            if (firstRetryMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstRetryMilliseconds), "the first pause must be above 0");
+            }
+            if (longestRetryMilliseconds < firstRetryMilliseconds)
+            {
+                throw new ArgumentOutOfRangeException(nameof(longestRetryMilliseconds), "the longest pause must not be below the first");
+            }
+            this.firstRetryMilliseconds = firstRetryMilliseconds;
+            this.longestRetryMilliseconds = longestRetryMilliseconds;
             var builder = new UriBuilder(address);
             builder.Scheme = builder.Scheme == "https" ? "wss" : "ws";
             builder.Path = Path;
@@ -118,6 +147,9 @@
 
         private async Task Run(ISession session, CancellationToken token)
         {
+            // A local, not a field, because a cancelled loop may still be ending while the next
+            // Connect's loop runs. Each loop starts from the first pause.
+            int pause = firstRetryMilliseconds;
             while (!token.IsCancellationRequested)
             {
                 using (var client = new ClientWebSocket())
@@ -128,6 +160,8 @@
                         // token the session holds by then.
                         client.Options.SetRequestHeader("Authorization", session.SessionToken);
                         await client.ConnectAsync(uri, token);
+                        // The server answered, so a later drop is retried after the short pause.
+                        pause = firstRetryMilliseconds;
                         socket = client;
                         Report(true);
                         await Receive(client, token);
@@ -142,7 +176,7 @@
                     // Cleared before the cancellation check so Send stops using a socket that is
                     // ending. A cancelled loop aborts and leaves without reporting the server
                     // unreachable. A Close frame or an error instead leads to Report(false) and a
-                    // retry after 2 seconds.
+                    // retry after the current pause.
                     socket = null;
                     if (token.IsCancellationRequested)
                     {
@@ -153,7 +187,10 @@
                 }
                 try
                 {
-                    await Task.Delay(RetryMilliseconds, token);
+                    await Task.Delay(pause, token);
+                    // Compared with half the limit before doubling, so the product cannot overflow.
+                    // From 2000 with a limit of 5000 the pauses are 2000, 4000, 5000, 5000.
+                    pause = pause > longestRetryMilliseconds / 2 ? longestRetryMilliseconds : pause * 2;
                 }
                 catch (OperationCanceledException)
                 {
